Creating a SQL Compact database is not all-or-nothing. `Create` builds directly on the target path, so if a schema script is missing or fails, or the version stamp cannot be written, an empty or half-built file is left there. Any database that was already at that path has been overwritten by then.

A failed `Create` should leave the target path as it was: the old database intact, or no file at all. The error should still reach the caller. A successful `Create` should give the same result as today, including overwriting an existing database.

`Create` does three things in a row on one file: it calls `CreateDatabase` on `_sqlCeWrapper`, runs the schema scripts through `CreateSchema`, and then calls `SetProductVersionAndFeatureSetMask`. All three act on the path given to the constructor. Nothing around them handles a failure, so whatever the file looks like when one of them throws is what stays on disk.

The comment in `CreateSchema` already admits part of this. It says that a missing script resource leaves the new file empty rather than half built. That is the milder case. If a script fails while it is running, some tables probably exist and others do not. If only the stamp fails, the schema is complete but carries no version. In each case a file sits at the target path and looks like a database.

The worse half is in the summary of `Create`, which promises that an existing database is overwritten. The overwrite belongs to the first step, so by the time anything can go wrong with the schema the previous contents are already lost. A caller who wants to rebuild a library file and hits a script error ends up with neither the old data nor a usable new file.

Take a concrete case: `C:\data\library.sdf` exists and holds data, and one name in `CreateDatabaseScripts` has no matching resource. Under the present lines `CreateDatabase` replaces the file, `GetSqlScripts` throws, and `library.sdf` is now a database without tables. An existence check on that path would then probably answer true. With the new lines the fresh database is built as something like `C:\data\library.new.k3v9x2qd.m1f.sdf`, the same exception comes out of `GetSqlScripts`, that working file is deleted, and `library.sdf` still holds its data.

The second case is a path with no file yet, say `C:\data\fresh.sdf`, where the scripts succeed but `SetProductVersionAndFeatureSetMask` throws. Today an unstamped `fresh.sdf` remains. Afterwards there is no `fresh.sdf` at all, so simply trying again starts from a clean state. When all three steps succeed, both versions end with a stamped database at `fresh.sdf` and nothing beside it.

The smallest remedy would be to catch the failure in `Create` and delete the target. That cures the leftover file but does nothing for the lost database, which is the more expensive part. Loading the scripts before creating the file would cover a missing resource only, not a script that fails or a stamp that is refused. Building somewhere else and moving the finished file into place handles every step in the same way, so I prefer that.

The somewhere else should be the same directory as the target. A file in the system temp folder may be on another volume, where a move becomes a copy and can itself stop halfway. Staying in the directory also means that a missing folder or missing write permission shows up in `CreateDatabase`, as it presumably does now. I derive the name with `Path.ChangeExtension`, keeping the original extension last, and put a random part in the middle so that two managers working on the same path do not share a working file.

The work on that file still goes through `SqlCeFileWrapper`, just through a second instance bound to the working path. `CreateSchema` therefore takes the wrapper as a parameter instead of reaching for the field. The order of creating, running scripts and stamping stays as it is, and so do the arguments. The field comment claiming that every operation goes through the one wrapper becomes untrue for `Create`, so it has to say so.

Putting the result into place needs care when a database is already there. Deleting the old one and then moving the new one opens a gap in which a failed move loses both. Instead I rename the old file aside, move the new one in, and only then delete the old one. If the second move fails, the old file goes back to its name and the exception continues. `File.Replace` would be shorter, but it carries attributes and access rules over from the replaced file, whereas a database made by `Create` is meant to be a new file.

There is one remaining bad outcome: the move fails and the restore fails too. Then the old data survives under the set-aside name, but nobody would know where to look. For that case I throw an `IOException` that states the path where the previous database is kept, with the restore error as its inner exception. It is the only new message a caller can meet.

Cleanup must never hide the real error. `TryDeleteFile` therefore swallows `IOException` and `UnauthorizedAccessException`, at the price of perhaps leaving a working file behind. It runs in a `finally`, which is harmless after success because the working file has been moved away by then. It also resets the file attributes first, since a read-only database can be renamed but not deleted, and would otherwise remain as clutter. A process killed in the middle can still leave a working file, but the target is untouched unless the kill falls between the two renames, and then the old file survives under its other name.

A database that is open elsewhere behaves a little differently. The first rename should fail on Windows while another connection holds the file, so the error appears at the end of `Create` rather than probably at its start, and the open database is left alone. The approach also relies on the wrapper releasing the working file after each call; if it held a connection open, the final move would fail. Since the same wrapper offers to delete its database, that is very likely fine, but it should be checked.

For callers the surface does not move. The library service creates its file with a feature mask of 0, and a test creates one with version 2024.11.0.0 and mask 6; both use the one-argument constructor and the same `Create` signature. What they can notice is a second file in the directory while the build runs, and disk space for both databases at once when one is being overwritten. I say that in the constructor's parameter description, because a read-only folder or a folder watcher makes it relevant.

Tests should pin down the outcome on disk. After a successful `Create` on an empty folder, the folder holds exactly one file and it opens. After `Create` over an existing database, the old rows are gone and again only one file remains. For the failing path, the simplest trigger is probably holding the existing file open without sharing: `Create` must throw, the file's bytes must be unchanged, and no working file may stay in the folder.

@@ -1,5 +1,6 @@
 using System;
 using System.Data.Common;
+using System.IO;
 using System.Linq;
 
 using AR.Common.Database;
@@ -17,17 +18,26 @@
     public class SqlCeDatabaseManager : IDatabaseManager
     {
         /// <summary>
-        /// Every operation goes through this wrapper, so all members act on the single file path
-        /// given to the constructor.
+        /// Operations go through this wrapper, so they act on the single file path given to the
+        /// constructor.  Create is the exception: it builds the new database in a working file
+        /// with a wrapper of its own, and only the finished file takes over that path.
         /// </summary>
         private readonly SqlCeFileWrapper _sqlCeWrapper;
 
+        /// <summary>
+        /// The path given to the constructor, needed to move a finished database into place.
+        /// </summary>
+        private readonly string _databasePath;
+
         public event PercentCompleteEventHandler PercentComplete;
 
         /// <summary>
         /// ISqlDatabaseManager that manages a SQL Compact Edition (CE) database stored in a local ".sdf" file
         /// </summary>
-        /// <param name="filePath">A valid path to a ".sdf" file on disk.  The file does not need to exist.</param>
+        /// <param name="filePath">
+        /// A valid path to a ".sdf" file on disk.  The file does not need to exist.
+        /// Create also places short-lived working files in the same directory.
+        /// </param>
         public SqlCeDatabaseManager(string filePath)
         {
             if (filePath == null)
@@ -35,30 +45,48 @@
                 throw new ArgumentNullException("filePath");
             }
 
+            _databasePath = filePath;
             _sqlCeWrapper = new SqlCeFileWrapper(filePath);
         }
 
         /// <summary>
         /// Creates a SQL Compact Edition database file and initialises the schema.
-        /// If the database already exists, then it will be overwritten.
+        /// If the database already exists, then it will be overwritten, but only once the new one is
+        /// complete.  If any step fails, an existing database is kept as it was, and where there was
+        /// none, no file is left behind.
         /// </summary>
         /// <param name="productVersion">8.80, 8.00, 9.00, and so on</param>
         public void Create(Version productVersion, int featureSetMask)
         {
-            // The schema scripts and the version stamp below both need the file to exist, so it is
-            // created first.
-            _sqlCeWrapper.CreateDatabase();
-
-            // set up the new db file with the standard tables, procedures, indexes etc.
-            CreateSchema();
-
-            // The version and mask are written only after the schema scripts have run, so the
-            // tables created by those scripts are in place when the values are set.
-            _sqlCeWrapper.SetProductVersionAndFeatureSetMask(productVersion, featureSetMask);
+            string workingPath = GetSiblingPath("new");
+            SqlCeFileWrapper workingWrapper = new SqlCeFileWrapper(workingPath);
+
+            try
+            {
+                // The schema scripts and the version stamp below both need the file to exist, so it
+                // is created first.
+                workingWrapper.CreateDatabase();
+
+                // set up the new db file with the standard tables, procedures, indexes etc.
+                CreateSchema(workingWrapper);
+
+                // The version and mask are written only after the schema scripts have run, so the
+                // tables created by those scripts are in place when the values are set.
+                workingWrapper.SetProductVersionAndFeatureSetMask(productVersion, featureSetMask);
+
+                // Nothing at the target path has been touched until here.
+                MoveIntoPlace(workingPath);
+            }
+            finally
+            {
+                // After a success the working file has been moved away and there is nothing to delete.
+                TryDeleteFile(workingPath);
+            }
         }
 
         /// <summary>
         /// Returns True if the database currently exists.
+        /// A database that Create has not finished building is not counted.
         /// </summary>
         public bool DatabaseExists()
         {
@@ -135,12 +163,96 @@
             _sqlCeWrapper.ExecuteScripts(DbScriptsUtil.GetSqlScripts(Properties.Settings.Default.CreateDatabaseConstraintsScripts.Cast<string>()));
         }
 
-        private void CreateSchema()
-        {
-            // Every named script is loaded before any executes, so a missing resource leaves the
-            // new file empty rather than half built.
-            _sqlCeWrapper.ExecuteScripts(
+        /// <summary>
+        /// Runs the standard schema scripts against the database of the given wrapper.
+        /// </summary>
+        private static void CreateSchema(SqlCeFileWrapper wrapper)
+        {
+            // Every named script is loaded before any executes, so a missing resource is reported
+            // before any part of the schema is built.
+            wrapper.ExecuteScripts(
                 DbScriptsUtil.GetSqlScripts(Properties.Settings.Default.CreateDatabaseScripts.Cast<string>()));
+        }
+
+        /// <summary>
+        /// Gives the finished working file the path of this database, replacing a previous database.
+        /// </summary>
+        private void MoveIntoPlace(string workingPath)
+        {
+            if (!File.Exists(_databasePath))
+            {
+                File.Move(workingPath, _databasePath);
+                return;
+            }
+
+            // The previous database is set aside, not deleted, so that it can be put back if the
+            // new file cannot take its place.
+            string previousPath = GetSiblingPath("old");
+            File.Move(_databasePath, previousPath);
+
+            try
+            {
+                File.Move(workingPath, _databasePath);
+            }
+            catch (Exception)
+            {
+                RestorePreviousDatabase(previousPath);
+                throw;
+            }
+
+            TryDeleteFile(previousPath);
+        }
+
+        /// <summary>
+        /// Puts a database that was set aside back to its own path.
+        /// </summary>
+        private void RestorePreviousDatabase(string previousPath)
+        {
+            try
+            {
+                File.Move(previousPath, _databasePath);
+            }
+            catch (Exception ex)
+            {
+                // The data is still on disk, so the caller has to learn where it is.
+                throw new IOException(
+                    string.Format("The previous database could not be restored. It is kept at '{0}'.", previousPath),
+                    ex);
+            }
+        }
+
+        /// <summary>
+        /// Returns an unused path in the directory of this database, with the same extension.
+        /// Staying in that directory keeps the later move a rename on one volume.
+        /// </summary>
+        private string GetSiblingPath(string purpose)
+        {
+            return Path.ChangeExtension(
+                _databasePath,
+                purpose + "." + Path.GetRandomFileName() + Path.GetExtension(_databasePath));
+        }
+
+        /// <summary>
+        /// Deletes a working file if it exists.  A failure only leaves a stray file behind, so it
+        /// must not hide the outcome of the operation itself.
+        /// </summary>
+        private static void TryDeleteFile(string path)
+        {
+            try
+            {
+                if (File.Exists(path))
+                {
+                    // A read-only file can be renamed but not deleted.
+                    File.SetAttributes(path, FileAttributes.Normal);
+                    File.Delete(path);
+                }
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
         }
 
         public void DisableFKConstraints()
